Two of the connection tests background the app the same way: pause, wait, resume, require that nothing logs an exception, and wait until the match has resumed. The sequence is written out twice. It should be one shared step so that every backgrounding test checks the same things.

The bot match test and the difficulty popup test both go through the same backgrounding sequence. They run "pause", then a "wait" of some seconds, then "resume" inside `Logged`. They assert that the log has no "Exception", and they wait for `States.GetPreviousState()` to become `GameState.MatchResumed`. The only differences are the wait length (12 in the first test, 3 in the second) and one extra check. The first test asserts, right after resuming, that the card's timer dropped by 3 to 5 seconds. Because the sequence is repeated, a third backgrounding test could easily forget the exception check or the wait for the resumed state.

I want a single helper that takes the wait in seconds and an optional action to run between "resume" and the wait for `MatchResumed`. That covers both uses without changing what they do. The first test keeps its `Assert.InRange` in the same spot: inside the logged block, after resume and before the state wait. I considered making the helper return the log instead and leaving the assertion to callers. That would keep the duplication I want to remove, so I'm not doing it.

The round 3 backgrounding in the first test is left alone. It checks the server's answer between the wait and the resume, it doesn't wrap the resume in `Logged`, and it doesn't wait for `MatchResumed`. So it is not the same sequence, and folding it in would change what that part of the test checks.

Behaviour stays identical. In the first test, `BackgroundAndResume(12, ...)` sends "wait " + 12, which is "wait 12". At `--speed 4` that is still the 3 s the comment describes, and `before - Seconds(card.timerText)` is still checked against 3..5 before the state wait. In the second test, `BackgroundAndResume(3)` sends "wait 3", runs no extra action and waits for `MatchResumed` as before. `Action` comes from `System`, which is already imported. `Logged` is already called with a statement lambda in this form.

@@ -14,6 +14,18 @@
 
 	static int Seconds(Text timer) { return int.Parse(timer.text.TrimEnd('s')); }
 
+	// backgrounds the app for the given (game) seconds, then resumes it without exceptions until the match has resumed
+	void BackgroundAndResume(int seconds, Action onResume = null)
+	{
+		Run("pause");
+		Run("wait " + seconds);
+		Assert.DoesNotContain("Exception", Logged(() => {
+			Run("resume");
+			if (onResume != null) onResume();
+			Until(() => States.GetPreviousState() == GameState.MatchResumed);
+		}));
+	}
+
 	[Fact]
 	public void BackgroundingAndALostServerReconnectAndResumeTheBotMatch()
 	{
@@ -27,13 +39,7 @@
 		// backgrounded for 3 s: reconnects, logs in and resumes round 1 with 3 s less on the card and the resumed totals
 		var card = CardOf(1, () => Seconds(Cards[0].timerText) < 30);
 		int before = Seconds(card.timerText);
-		Run("pause");
-		Run("wait 12");
-		Assert.DoesNotContain("Exception", Logged(() => {
-			Run("resume");
-			Assert.InRange(before - Seconds(card.timerText), 3, 5);
-			Until(() => States.GetPreviousState() == GameState.MatchResumed);
-		}));
+		BackgroundAndResume(12, () => Assert.InRange(before - Seconds(card.timerText), 3, 5));
 		lock (Server.State) Assert.Equal(m.Score(m.Opponent(id)).ToString(), MatchScreen.topBarController.opponentScore.text);
 		Assert.Equal(1, card.RoundNumber);
 		Assert.Same(card, Cards.Single());
@@ -76,12 +82,7 @@
 		string id = Data.player.Id;
 		ChallengeOnFirstPack();
 		Until(() => Current is MatchScreenController);
-		Run("pause");
-		Run("wait 3");
-		Assert.DoesNotContain("Exception", Logged(() => {
-			Run("resume");
-			Until(() => States.GetPreviousState() == GameState.MatchResumed);
-		}));
+		BackgroundAndResume(3);
 		// the popup's delay passes: round 1's card stays the only one, and an answer counts for round 1
 		var card = CardOf(1);
 		Run("wait 15");
